When an updater run misbehaves, the tests say almost nothing about why. A wrong exit code fails with just the two numbers. The example's standard error is read and thrown away. If the example hangs, it is killed after 60 seconds and the test only sees an unexpected exit code.

Each test should record what every run did in its own output log: the command line, how many Enter presses it got, how it ended, both output streams, and the paths a scripted server was asked. A run that is killed for overrunning should fail and say so directly.

Each case here drives the example as a separate dotnet process through Run. Run redirects all three standard streams and reads standard output asynchronously into a task. Standard error is read too, but only so the pipe cannot fill up: the task that ReadToEndAsync returns is never kept. Run then writes the Enter presses, closes standard input and waits up to 60000 milliseconds. If the process has not exited by then it is killed, waited for again, and its ExitCode is returned like that of any other run.

That leaves the cases little to go on when they fail. Take Assert.Equal(0, Run("\n", out output)) in the update test. Suppose the example ends with 1 because some download failed. xunit reports expected 0 and actual 1, and the test stops there. The text the example printed is in output, but nothing ever shows it. Whatever the example wrote to standard error, such as a stack trace, is lost outright. A hang is worse. A run that sits waiting is killed, and the case then fails on whatever code the killed process reports. That reads like a wrong answer from the example, not like a timeout.

xunit has a ready channel for this: an ITestOutputHelper passed into the test class constructor. Anything written to it is attached to the test's result and shown with a failure. The class already builds a fresh fixture per test in its constructor, so taking the helper there and keeping it in a field fits how the class already works. That needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses, so no new dependency is involved.

I considered printing the output inside each Assert call instead, or giving Run an out parameter for standard error. Both would touch every call site. The exit code assertions would need messages they don't take today, and the other Run callers would all change along with them. Logging from inside Run covers every case at once, including cases added later, and the assertions stay exactly as they are. Nothing a test checks gets looser.

So Run keeps the standard error task instead of dropping it, and records whether the first wait succeeded. After the second wait it passes the details to a small Log helper. Those are the start info, the input, a line saying how the run ended, the standard output and the standard error. The comment saying standard error is only drained becomes false and has to change. So does the timeout comment, since both streams are now read to their end after the final wait.

Log writes the command line as "dotnet " followed by the argument list joined with spaces. That makes the server address, data folder and any --language or --data options of the run visible. Next comes the number of Enter presses, counted as the pieces of input split on '\n', minus one. For "\n\n" that gives 2, and for "" it gives 0. Then come the ending line, both streams under their own headings, and, when a scripted listener exists, every path it has recorded so far.

The request paths matter for the retry cases. They assert counts such as exactly two res_update.php requests, and a miscount otherwise tells nothing about which requests did arrive. m_Requests is filled by the listener's worker under a lock, so Log takes the same lock while joining it. The worker may still be writing a late user_action request as the run ends, and the lock keeps the join from racing with that.

For the timeout, Run calls Assert.True on the result of the first wait with a message saying the example did not end within 60 seconds. It does this after logging, so a hung run still leaves its partial output and standard error in the log before the case fails. The ending line says either "exit code" with the number or "killed after 60 seconds". A run that really hangs then fails with a timeout message, not an exit code mismatch. Runs that end in time return their ExitCode exactly as now, so every current Assert.Equal on an exit code sees the same values.

Take two examples. A run of the first-run case that ends normally logs the command line, "Enter presses: 0" and "exit code 0", then the output ending in "level loaded: defenders", and returns 0 as today. In the download error case, suppose the example got stuck after its third retry prompt. Today it would be killed after 60 seconds and Assert.Equal(1, ...) would fail on the killed process's code. Now the log holds the three "press Enter" prompts it printed and the single res_update.php path the scripted server saw, and the case fails on the timeout message.

There are edge cases to check. Calling WriteLine with a single string does not treat it as a format, so the JSON braces that may appear in output are harmless. An empty standard error just logs an empty line under its heading. The constructor now takes the helper, and xunit supplies it to test classes on its own, so nothing else builds this class. ConvertVersionWeighsEachPart and HttpGetReturnsTheBodyOrTheError never call Run, so they log nothing and are otherwise unaffected. Dispose stays as it is, because the helper needs no cleanup.

The header comment describes what the fixture does for every test, so it should also mention the per-run log and the timeout failure. A reader of a failing case then knows where to look. The field gets a short comment in the same style as m_Requests.

The thing worth pinning down is that passing runs behave exactly as before: same exit codes, same output strings, same request counts. The only new failure is a run that has to be killed. That is a real fault the current code silently turns into an exit code, so the suite gets sharper and no check is loosened.

@@ -4,7 +4,9 @@
  * temporary data folder. Each test gets its own temp folder with packages, data and assets
  * subfolders. The constructor seeds the assets and starts an UpdateServer that serves the packages
  * folder on a free port. Cases that need other answers call Scripted before Run, which points
- * m_Address at a listener of the test's own and records every request path. Dispose stops both
+ * m_Address at a listener of the test's own and records every request path. Every run writes its
+ * command line, Enter presses, ending, both output streams and any scripted requests to the test's
+ * output log, and a run that has to be killed after 60 seconds fails the test. Dispose stops both
  * servers and deletes the folder.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The updater scene as the example starts it, a process a run, on the update server stand-in or
@@ -43,9 +46,14 @@
     /// returns.
     /// </summary>
     private List<string> m_Requests = new List<string>();
-
-    public UpdaterTests()
-    {
+    /// <summary>
+    /// The test's own output, shown with its result; Run writes each run of the example there.
+    /// </summary>
+    private ITestOutputHelper m_Log;
+
+    public UpdaterTests(ITestOutputHelper log)
+    {
+        m_Log = log;
         m_Packages = Directory.CreateDirectory(m_Folder + "/packages").FullName;
         m_Data = Directory.CreateDirectory(m_Folder + "/data").FullName;
         // The assets hold db/a.txt, bin/code.so and packVersion; the first test checks that only
@@ -137,6 +145,30 @@
     }
 
     /// <summary>
+    /// Writes one run to the test's output: the command line, the number of Enter presses, how the
+    /// run ended, both streams and, when a scripted server answers, the paths it was asked so far.
+    /// </summary>
+    private void Log(ProcessStartInfo start, string input, string end, string output, string errors)
+    {
+        m_Log.WriteLine("dotnet " + string.Join(" ", start.ArgumentList));
+        m_Log.WriteLine("Enter presses: " + (input.Split('\n').Length - 1));
+        m_Log.WriteLine(end);
+        m_Log.WriteLine("standard output:");
+        m_Log.WriteLine(output);
+        m_Log.WriteLine("standard error:");
+        m_Log.WriteLine(errors);
+        if (m_Scripted != null)
+        {
+            // The listener's worker may still be adding a late request, so the list is read under
+            // its lock.
+            lock (m_Requests)
+            {
+                m_Log.WriteLine("requests: " + string.Join(", ", m_Requests));
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the example with the input as the user's Enter presses; returns its exit code.
     /// </summary>
     private int Run(string input, out string output, params string[] options)
@@ -156,21 +188,27 @@
         using (Process process = Process.Start(start))
         {
             // Both output streams are read asynchronously before the input is written, so the
-            // child never stalls on a full pipe; standard error is only drained.
+            // child never stalls on a full pipe; standard error is kept for the log.
             System.Threading.Tasks.Task<string> read = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             // Closing standard input gives the example end of input once the Enter presses are
             // used up.
             process.StandardInput.Close();
             // Allows 60 seconds, then kills the process; the second wait lets a killed process
-            // finish, so ExitCode can be read.
-            if (!process.WaitForExit(60000))
+            // finish, so ExitCode can be read and both streams reach their end.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
             {
                 process.Kill();
             }
             process.WaitForExit();
             output = read.Result;
+            // Every run is logged before any check, so a failing assertion comes with what the
+            // example printed and, for a scripted server, what it was asked.
+            Log(start, input, exited ? "exit code " + process.ExitCode : "killed after 60 seconds", output, errors.Result);
+            // A hung example fails here with its own message instead of as an unexpected exit code.
+            Assert.True(exited, "the example did not end within 60 seconds");
             return process.ExitCode;
         }
     }
